The config update test claims its starting file has the backslash in the job store path escaped for JSON, but the text it writes holds a single backslash, so the file is not valid JSON. The test therefore depends on how forgiving the parser is, not on whether the path survives. Make the starting file valid, and have the tests prove that Windows paths, including awkward ones such as a drive root, come back unchanged from readconfig, both straight from a file and after one or several updateconfig runs. The existing checks must stay.

The config test seeds a file from an ordinary C# string literal in which the path is written as C:\\JobStore. The comment above it says that the backslash is escaped for JSON and that the stored value is C:\JobStore. Only half of that holds. The doubled backslash is consumed by the C# compiler, so the file on disk has one backslash between the colon and the J. The escaping that JSON itself needs never happens.

JSON permits only a small set of characters after a backslash, and a capital J is not among them. The text written today is therefore malformed. A strict parser refuses it, and the test then fails for a reason unrelated to updateconfig. A lenient parser might keep the backslash or drop it, and then the assertion on jobStorePath measures that leniency. I have to treat the parser behind the command as something still to be checked, but under either behaviour the fixture is wrong and its comment is false.

The smallest cure is to write four backslashes in the literal. That fixes this one value, but it leaves the two layers of escaping tangled in one line, which is how the mistake gets in. I prefer to keep the plain path in the test and let a small helper, JsonString, turn it into a JSON string with quotes around it and every backslash doubled. The assertion can then use the very same plain path, so the expected value and the seeded value cannot drift apart.

A JSON library could do that encoding as well. I do not want the fixture to lean on a serializer here: if the command happens to use the same one, a shared quirk would hide itself, and it could also mean a new dependency for the test project. The helper only has to cope with the paths in this class, none of which contains a quote or a control character, so doubling backslashes is sufficient. Its comment states that limit so nobody takes it for a general encoder.

One path is too thin a sample, because single backslashes go wrong in different ways. I choose three. C:\JobStore has the invalid escape. D:\temp\new is nastier: with single backslashes, \t and \n are both legal JSON escapes, so the file parses without complaint and yields a tab and a line feed in the middle of the path. E:\ ends in a backslash, and left single it escapes the closing quote, so the string runs on into the rest of the file.

Taking the first value through both versions makes the difference plain. Under the present lines the file holds "jobStorePath": "C:\JobStore", which is not JSON. Under the new lines it holds "jobStorePath": "C:\\JobStore", which decodes to C:\JobStore, and that is the text the readconfig assertion looks for. For E:\ the new file holds "E:\\" and decodes to E:\, whereas the present style of writing it would give "E:\" with no end to the string.

With a sound fixture I can also separate reading from updating. Today the only route to readconfig in this test goes through updateconfig, so a failure on jobStorePath does not say which verb is at fault. A theory that seeds the file and calls readconfig directly settles that: it expects exit code 0, the plain path and the seeded brand. Checking the brand matters because it sits after the path in the file, so it shows that parsing gets past the path's closing quote.

The existing update test becomes a theory over the same three paths. Its call and its other assertions keep their form, and only the jobStorePath expectation is built from the parameter. I add one check on the file itself: after the update it must contain the path as a properly quoted and escaped JSON string. Reading through readconfig alone could let a writer and a reader with matching faults cancel each other out, and the raw text rules that out.

Several updates in a row are worth their own case. If the writer ever escaped text that is already escaped, the backslashes would multiply with each run, and an installer that updates the same config on every upgrade would slowly ruin the path. Two identical updateconfig calls followed by the raw check and readconfig catch this. The raw check is exact because the surrounding quotes are part of it, so even E:\ cannot pass with extra backslashes, although a plain substring search in the printed output would let that one through.

The seeded brand changes to the neutral word Initial. Its value plays no part in the update test, which passes a different brand and expects that one back. The repeated update passes Initial as its brand argument too. That relies on updateconfig accepting any text for the brand, which is probably so since the test already treats it as a free string, but it is worth confirming when the test first runs. The remaining arguments are the same ones the existing call uses.

For the shared values I use a TheoryData property and MemberData, both from the xUnit namespace that is already imported, so no new using line is needed. Repeating three InlineData attributes on three tests would work too, but a path added later could easily miss one of them. The property also gives one place to explain why each path is there. Each theory case gets its own class instance and so its own temporary folder, which means the fixed file name spooler.config never collides.

Nothing in the command itself changes, and no existing expectation is loosened: the original path is still one of the cases and the original substring is still required for it. What these tests should pin down is that a path reaches the file in valid JSON, is printed unescaped, and stays the same however often the config is updated. If a case fails once the fixture is valid, it points at the command and not at the test data.

@@ -4,6 +4,8 @@
  * Program.Main call so the test can read what the command printed, and its finally block restores
  * the real writer even when Main throws. Each test instance gets its own temporary folder, created
  * by a field initializer and deleted recursively by Dispose, which xUnit calls after every test.
+ * The config tests seed their file through WriteConfig, which escapes the job store path for JSON,
+ * so the tests themselves name paths in their plain form.
  */
 using System;
 using System.IO;
@@ -29,7 +31,29 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Job store paths that JSON holds correctly only when every backslash is doubled. Left
+        /// single, the first contains an invalid escape, the second silently turns into a tab and
+        /// a line feed, and the third escapes the closing quote.
+        /// </summary>
+        public static TheoryData<string> JobStorePaths => new TheoryData<string>
+        {
+            @"C:\JobStore",
+            @"D:\temp\new",
+            @"E:\"
+        };
+
         public void Dispose() => Directory.Delete(folder, true);
+
+        // Enough for the paths above, which contain neither quotes nor control characters.
+        private static string JsonString(string value) => "\"" + value.Replace(@"\", @"\\") + "\"";
+
+        private string WriteConfig(string jobStorePath)
+        {
+            string config = Path.Combine(folder, "spooler.config");
+            File.WriteAllText(config, "{ \"jobStorePath\": " + JsonString(jobStorePath) + ", \"brand\": \"Initial\" }");
+            return config;
+        }
 
         private static (int exitCode, string output) Run(params string[] args)
         {
@@ -64,13 +88,29 @@
             Assert.Equal(1, Run("frobnicate").exitCode);
         }
 
-        [Fact]
-        public void UpdateConfigWritesTheServiceKeysAndKeepsTheRest()
+        [Theory]
+        [MemberData(nameof(JobStorePaths))]
+        public void ReadConfigPrintsTheStoredPathUnescaped(string jobStorePath)
         {
-            string config = Path.Combine(folder, "spooler.config");
-            // The backslash is escaped for JSON, so the stored value is C:\JobStore, which
-            // readconfig must print back unchanged.
-            File.WriteAllText(config, "{ \"jobStorePath\": \"C:\\JobStore\", \"brand\": \"TorleTec\" }");
+            // No updateconfig here, so a failure points at reading alone.
+            string config = WriteConfig(jobStorePath);
+
+            var (exitCode, output) = Run("readconfig", config);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("jobStorePath=" + jobStorePath, output);
+            // The brand follows the path in the file, so it shows that the path ended where it
+            // should.
+            Assert.Contains("brand=Initial", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(JobStorePaths))]
+        public void UpdateConfigWritesTheServiceKeysAndKeepsTheRest(string jobStorePath)
+        {
+            // The file holds the path escaped for JSON; readconfig must print it back in its
+            // plain form.
+            string config = WriteConfig(jobStorePath);
 
             // Nine positional values follow the config path; the assertions below expect brand
             // replaced, jobStorePath kept, and the discovery, address and update keys written.
@@ -78,12 +118,31 @@
             var (exitCode, output) = Run("readconfig", config);
 
             Assert.Equal(0, exitCode);
-            Assert.Contains(@"jobStorePath=C:\JobStore", output);
+            Assert.Contains("jobStorePath=" + jobStorePath, output);
             Assert.Contains("brand=KM", output);
             Assert.Contains("serverDiscoveryEnabled=False", output);
             // The comma-separated argument a,b comes back as a JSON array in its serialized form.
             Assert.Contains("serverSpoolerAddresses=[\"a\",\"b\"]", output);
             Assert.Contains("automaticUpdatesEnabled=True", output);
+            // The raw text is checked too, since matching faults in writing and reading would
+            // cancel each other out in the printed value.
+            Assert.Contains(JsonString(jobStorePath), File.ReadAllText(config));
+        }
+
+        [Theory]
+        [MemberData(nameof(JobStorePaths))]
+        public void RepeatedUpdateConfigKeepsThePath(string jobStorePath)
+        {
+            string config = WriteConfig(jobStorePath);
+            string[] update = { "updateconfig", config, "Letter", "1", "server", "true", "none", "a,b", "1", "Initial", "0" };
+
+            Assert.Equal(0, Run(update).exitCode);
+            Assert.Equal(0, Run(update).exitCode);
+
+            // The quotes are part of the expected text, so backslashes that pile up with every
+            // run cannot slip through.
+            Assert.Contains(JsonString(jobStorePath), File.ReadAllText(config));
+            Assert.Contains("jobStorePath=" + jobStorePath, Run("readconfig", config).output);
         }
 
         [Fact]
